A failed account login cannot say whether it came from a one-key login, although a successful one can. Let the failure result carry that fact too, so handlers can treat one-key failures differently. Existing ways of building a failure must keep working and count as not one-key.

The failure record keeps the SDK type, the renew flag, the codes and the messages, and its seven-argument constructor copies each argument into its field. Nothing in it says how the login was attempted. On the success side the one-key login code already passes true as a third argument to AccountSuccessResult, so a handler can recognise that case, but when the same flow fails the handler gets only an SDK type and error details. That type probably also appears for ordinary logins, so it is no safe substitute.

I want a plain bool field, IsOneKeyLogin, named like its counterpart on the success record. Putting a marker in Extra would need no new member, but it would turn a free-form string into something handlers have to parse. A bool inserted after isRenew would mirror the success constructor, yet it would disturb positional arguments that callers already pass. A trailing eighth parameter avoids that, and the seven-argument form stays as a real constructor that passes false, in the same chaining style as its six-argument neighbour.

Take a call with UniversalSdkType.Phone, false, 5, "denied", "0" and two empty strings. Today it fills seven fields and leaves no trace of one-key login. Afterwards it gives the same seven values plus IsOneKeyLogin false. Adding true as an eighth argument does not compile today; afterwards it gives the same values with the flag true. A struct made with default also reads false, which is the right meaning for an unset flag.

The summary on the constructors names the seven-argument one as the common target, so it has to change along with the code. The one-key login code still has to pass the new argument before its failures are marked. If anything serialises this struct, the output gains one member, which remains to be checked. A test should pin that the seven- and six-argument forms leave the flag false and that the eight-argument form stores true without altering Extra.

@@ -64,10 +64,15 @@
         public string OriginErrCode;
         public string OriginErrMsg;
         public string Extra;
+        /// <summary>
+        /// True when the failed attempt was a one-key login, like the flag of the same name on
+        /// AccountSuccessResult. Of the constructors, only the eight-argument one can set it to true.
+        /// </summary>
+        public bool IsOneKeyLogin;
 
         /// <summary>
-        /// Each shorter constructor forwards to the seven-argument one. An omitted IsRenew becomes
-        /// false, ErrCode becomes 0, OriginErrCode becomes "0", and ErrMsg, OriginErrMsg and Extra
+        /// Each shorter constructor ends up in the eight-argument one. An omitted IsRenew or IsOneKeyLogin
+        /// becomes false, ErrCode becomes 0, OriginErrCode becomes "0", and ErrMsg, OriginErrMsg and Extra
         /// become empty strings. A struct made with default or new AccountFailResult() skips all of
         /// these and leaves every string field null.
         /// </summary>
@@ -85,7 +90,12 @@
 
         public AccountFailResult (CoreKit.Config.UniversalSdkType sdkType, bool isRenew, int errCode, string errMsg, string originErrCode, string originErrMsg) : this(sdkType, isRenew, errCode, errMsg, originErrCode, originErrMsg, string.Empty) { }
 
-        public AccountFailResult (CoreKit.Config.UniversalSdkType sdkType, bool isRenew, int errCode, string errMsg, string originErrCode, string originErrMsg, string extra)
+        public AccountFailResult (CoreKit.Config.UniversalSdkType sdkType, bool isRenew, int errCode, string errMsg, string originErrCode, string originErrMsg, string extra) : this(sdkType, isRenew, errCode, errMsg, originErrCode, originErrMsg, extra, false) { }
+
+        /// <summary>
+        /// Sets every field. Use this form to report a failed one-key login.
+        /// </summary>
+        public AccountFailResult (CoreKit.Config.UniversalSdkType sdkType, bool isRenew, int errCode, string errMsg, string originErrCode, string originErrMsg, string extra, bool isOneKeyLogin)
         {
             this.SdkType = sdkType;
             this.IsRenew = isRenew;
@@ -94,6 +104,7 @@
             this.OriginErrCode = originErrCode;
             this.OriginErrMsg = originErrMsg;
             this.Extra = extra;
+            this.IsOneKeyLogin = isOneKeyLogin;
         }
     }
 }
